The companion test's snapshot is hard to read when it fails. Shown returns eight bare strings, two of which are just "True", and the expected array is one long line. When an entry changes, the whole-array assertion gives only a position and two values, so it is hard to tell whether the weather line, a cursor tip or the moon listing broke. Each snapshot entry should say which output it holds, and the expected values should be laid out one per line. The four tests should also carry readable names in the test runner.

Shown builds a fresh terminal and returns an array of eight strings: the translated item name, two cursor tips, two booleans turned into strings, a scan header, a weather line and a lore join. The first test compares this array once against a long literal after loading the companion plugin. It compares it again against the snapshot taken before loading, once the extension has been cleared. Both checks are whole-array equality, which is the right strength. The trouble is that nothing in the array says what each slot means.

When one of these checks fails, xUnit reports the two collections and the position where they first differ. It does not report what that position stands for. A reader then has to count commas in a single 200-character line to map index 6 back to TranslateWeatherLine. Slots 3 and 4 are worse. Both are "True" or "False", so a failure there gives no hint whether the moon listing under "위성" or the log listing under "시거드" lost its companion entry. The expected literal has the same problem from the other side: "True", "True" sits between a cursor tip and a scan name with no label.

The fix I want keeps the comparisons exactly as strict and makes the values describe themselves. Each entry becomes "label = value", built by a small static helper called Entry that sits next to Shown. The labels are fixed strings, so they match on both sides of every comparison. The before/after check, Assert.Equal(before, Shown()), needs no change. Both arrays carry the same labels, so equality still holds exactly when every underlying output matches its value from before loading. The separator is " = " rather than a colon, because several values already contain " : " or ": ", such as "타기 : [E]" and "날씨: 유성우". A colon would make the label boundary ambiguous to read.

Here is an example of the difference. Suppose the weather table stopped loading from the companion assembly. Today the failing slot would show "WEATHER: Meteor Shower" against "날씨: 유성우" at some index. With labels the actual value reads "weather line = WEATHER: Meteor Shower" and the expected value reads "weather line = 날씨: 유성우". The broken output is named directly in the failure text. Now suppose the companion moon list entry disappeared. The current message would show "False" where "True" was expected, in one of two identical-looking slots. The labelled version shows "moon list entry = False", which points straight at the "위성" command.

I considered a different approach: splitting the first test's single Assert.Equal into eight separate asserts, one per output. That gives good messages too. But it breaks the symmetry the file's header comment relies on: "Shown takes a snapshot of fixed outputs, so the before and after states compare as whole arrays". It would also leave the after-clear comparison unlabelled. Labelling inside Shown fixes both comparisons in one place and keeps the whole-array design.

Order of evaluation matters here. Shown calls ShipTerminal.Submit twice on the same terminal, and the cursor helper creates game objects. Wrapping each expression in Entry keeps the array initializer's left-to-right order, so the calls run in the same sequence as today. The null-coalescing "-" for a missing item name and the empty join for missing lore are still applied inside the wrapped expression, before labelling. No entry can be null, and the doc comment stays accurate once I extend it to mention the label prefix.

Next comes the expected literal in the first test. I lay it out one entry per line with the same labels, in the same order as Shown. The lore entry keeps its embedded "\n\n" and the "|" join exactly, so the checked text is unchanged apart from the "lore = " prefix. Every value that is asserted today is still asserted, character for character.

The second part is the runner display. The four methods have long PascalCase names, such as RoundStartLogsUnknownItemsOnceAndSeesEveryGrabbable, which read poorly in a test explorer or console report. xUnit's Fact attribute accepts a DisplayName. I give each test a plain sentence that states the behaviour it pins down:
- the companion tables and hooks take effect until cleared;
- a round start warns once per untranslated item and still reaches inactive grabbables;
- clearing restores tables, lore and the case-insensitive comparers;
- the weather table is optional while the other extension tables are required.

These sentences follow the comments already in each test body rather than inventing new claims.

Changing the display name does not rename the method. Filters that select tests by fully qualified method name probably keep working. Any tooling that matched on the old displayed method name would see the sentence instead. Nothing else in the program refers to these test methods, so there is no caller to keep compatible.

Some edge cases need care. If a label ever appeared inside a value, the comparison would still be exact, because the whole string is compared. The label is purely descriptive and cannot hide a mismatch. Two slots must not share a label, or the message would become ambiguous again. The eight labels I pick are distinct: item name, ride tip, suit tip, moon list entry, log list entry, scan name, weather line, lore. If someone later adds an output to Shown, they must add a label on both the Shown side and the expected literal. The per-line layout makes that hard to miss, because a missing line is visible where a missing comma in one long line was not.

Nothing about the hooks, the BeginExtension/ClearExtension pairing or the finally blocks changes. The assertions on ScanNodeText, TerminalPage and Cursor keep their literal expectations. The InvalidOperationException message check stays as it is. The other three tests gain only their display names, so their checks on logging, comparers and the optional weather table are untouched. This is purely a readability and reporting change to the test output. Every existing check remains at least as strict as before, and the two snapshot comparisons now explain themselves when they fail.

@@ -41,22 +41,35 @@
     }
 
     /// <summary>
-    /// Every entry is a non-null string: a missing name becomes "-", missing lore becomes an empty
-    /// join, and the bool results are turned into strings with + "".
+    /// Labels one snapshot entry, so a failed whole-array comparison names the output that differs
+    /// rather than only its position. The separator is " = " because several values already
+    /// contain colons.
+    /// </summary>
+    static string Entry(string label, string value) => label + " = " + value;
+
+    /// <summary>
+    /// Every entry is a non-null string prefixed with the label of the output it shows: a missing
+    /// name becomes "-", missing lore becomes an empty join, and the bool results are turned into
+    /// strings with + "". Labels are distinct and fixed, so equality still depends only on the
+    /// values.
     /// </summary>
     static string[] Shown()
     {
         Terminal terminal = ShipTerminal.Create();
         return new[]
         {
-            ScrapDisplayPlugin.TranslatedName(new Item { itemName = "Brass bell" }) ?? "-", Cursor("Ride : [E]"), Cursor("Change: Orbit suit [E]"),
-            ShipTerminal.Submit(terminal, "위성").Contains("* 솔라스") + "", ShipTerminal.Submit(terminal, "시거드").Contains("* 두 번째 기록") + "",
-            Scan("Old radio"),
-            ScrapDisplayPlugin.TranslateWeatherLine("WEATHER: Meteor Shower"), string.Join("|", LocalizationApi.FindLore("LogFile2", null) ?? new string[0])
+            Entry("item name", ScrapDisplayPlugin.TranslatedName(new Item { itemName = "Brass bell" }) ?? "-"),
+            Entry("ride tip", Cursor("Ride : [E]")),
+            Entry("suit tip", Cursor("Change: Orbit suit [E]")),
+            Entry("moon list entry", ShipTerminal.Submit(terminal, "위성").Contains("* 솔라스") + ""),
+            Entry("log list entry", ShipTerminal.Submit(terminal, "시거드").Contains("* 두 번째 기록") + ""),
+            Entry("scan name", Scan("Old radio")),
+            Entry("weather line", ScrapDisplayPlugin.TranslateWeatherLine("WEATHER: Meteor Shower")),
+            Entry("lore", string.Join("|", LocalizationApi.FindLore("LogFile2", null) ?? new string[0]))
         };
     }
 
-    [Fact]
+    [Fact(DisplayName = "Companion tables and hooks take effect until the extension is cleared")]
     public void CompanionTablesAndHooksTakeEffectUntilCleared()
     {
         string[] before = Shown();
@@ -65,7 +78,17 @@
         Chainloader.LoadPlugin<CompanionPlugin>();
         try
         {
-            Assert.Equal(new[] { "놋쇠 종", "타기 : [E]", "의상 교체: 궤도 의상 [E]", "True", "True", "낡은 라디오", "날씨: 유성우", "두 번째 기록|두 번째 기록\n\n바다가 너무 조용하다." }, Shown());
+            Assert.Equal(new[]
+            {
+                "item name = 놋쇠 종",
+                "ride tip = 타기 : [E]",
+                "suit tip = 의상 교체: 궤도 의상 [E]",
+                "moon list entry = True",
+                "log list entry = True",
+                "scan name = 낡은 라디오",
+                "weather line = 날씨: 유성우",
+                "lore = 두 번째 기록|두 번째 기록\n\n바다가 너무 조용하다."
+            }, Shown());
             LocalizationApi.ScanNodeText = (scan, header) => header ? "훅" : null;
             LocalizationApi.TerminalPage = (text, page, formatter) => "훅 페이지";
             // The hook turns a Climb tip into a Grab tip, which still comes out as "줍기", so hook
@@ -88,7 +111,7 @@
         LocalizationApi.ClearExtension();
     }
 
-    [Fact]
+    [Fact(DisplayName = "Round start warns once per untranslated item and reaches inactive grabbables")]
     public void RoundStartLogsUnknownItemsOnceAndSeesEveryGrabbable()
     {
         // One item has no translation and the other has one; only the first may be logged.
@@ -112,7 +135,7 @@
         Assert.Contains(inactive, spawned);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Clearing the extension restores tables, lore and case-insensitive comparers")]
     public void UndoRestoresTablesLoreAndTheirComparers()
     {
         TerminalNode node = new TerminalNode { name = "SomeNewFile", creatureFileID = 3, creatureName = "Glow bug" };
@@ -147,7 +170,7 @@
         Assert.True(ScrapDisplayPlugin.terminalMoonNames.ContainsKey("company BUILDING"));
     }
 
-    [Fact]
+    [Fact(DisplayName = "The weather table is optional while the other extension tables are required")]
     public void TheWeatherTableIsOptionalAndTheOthersRequired()
     {
         int weathers = LocalizationApi.WeatherLabels.Count;
